The wide-screen sprite test switches the screen to 2560×1440 and leaves it that way. It also leaves the HD sprite manager behind as the shared instance. Any test that runs after it in the same engine probably sees the wide-screen resolution and HD sprites. The test should put the screen and the shared manager back as it found them, even when one of its assertions fails.

The second test destroys the current shared manager and calls `Screen.SetResolution(2560, 1440, true)`. It then asks `SpriteManager.GetInstance()` for a new manager and checks that both the manager and its "badge" sprite are different objects. Nothing afterwards undoes any of this. Once the test ends, the screen still reports 2560 by 1440 and the singleton is still the HD manager. The engine host is probably shared across tests. xUnit does not promise an order within a class, so `SpriteManagerSplitsTheSheetsAndTheScriptsShowThem` can run afterwards. It would then pick up `second` and its HD sprite objects, not the normal ones. It would still pass only if the names happened to match. That is a latent bug in the test itself: its outcome and other tests' outcomes depend on run order.

The fix is to remember `Screen.width`, `Screen.height` and `Screen.fullScreen` before switching. The checks then run inside a try block. The finally block destroys the HD manager and sets the old resolution back. I could destroy the manager at the start of the next test, but that spreads one test's cleanup into another and still leaves the screen changed. A finally block inside this test keeps the cleanup next to the change and also covers a failed assertion. `second` starts as null so the finally block can tell whether `GetInstance` got far enough to make one. Unity's overloaded null check treats a destroyed object as null, so the guard is safe either way.

Once the state is restored, the test can also check that cleanup worked. A fresh `GetInstance()` must return a manager that is neither `second` nor `first`. It must serve the same keys, and "headphones" is the simplest one already pinned by the other test. I also add `Assert.Same(second, SpriteManager.GetInstance())` inside the try block. It makes sure the rebuilt manager really is the registered singleton and not a throwaway object, which the old checks never proved.

For example, say the host starts at 1920×1080 windowed. Under the current lines the test ends with `Screen.width` equal to 2560, `Screen.height` 1440, fullscreen on, and `GetInstance()` still returns `second`. Under the new lines it ends at 1920, 1080, windowed, and `GetInstance()` builds a third manager at that size. The file's header comment describes what the tests check, so it gets a clause saying the screen is left as found.

The existing checks stay as they are. `first` and `second` still differ, and so do their "badge" sprites. Only the cleanup and the singleton checks are new.

@@ -1,7 +1,9 @@
 /*
  * Checks that the shared sprite manager splits its sheets into named sprites and frame arrays in
  * the expected order, that SpriteLoad and Animate put those sprites on a renderer frame by frame,
- * and that a destroyed manager is built again with sprite objects of its own.
+ * and that a destroyed manager is built again with sprite objects of its own. Tests that change
+ * the screen or replace the shared manager put both back before they end, so other tests see
+ * the normal resolution and sprites whatever order they run in.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,9 +63,29 @@
         Object.DestroyImmediate(first.gameObject);
         // The second manager is made at this resolution and loads different sprite objects, even
         // under the same key.
+        int width = Screen.width, height = Screen.height;
+        bool fullScreen = Screen.fullScreen;
         Screen.SetResolution(2560, 1440, true);
-        SpriteManager second = SpriteManager.GetInstance();
-        Assert.NotSame(first, second);
-        Assert.NotSame(first.sprites["badge"], second.sprites["badge"]);
+        SpriteManager second = null;
+        try
+        {
+            second = SpriteManager.GetInstance();
+            Assert.Same(second, SpriteManager.GetInstance());
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.sprites["badge"], second.sprites["badge"]);
+        }
+        finally
+        {
+            // The wide-screen resolution and the HD manager would otherwise outlive this test,
+            // and a later test asking for the shared manager would get the HD sprites.
+            if (second != null)
+                Object.DestroyImmediate(second.gameObject);
+            Screen.SetResolution(width, height, fullScreen);
+        }
+        // Back at the old resolution, the shared manager is built once more.
+        SpriteManager third = SpriteManager.GetInstance();
+        Assert.NotSame(second, third);
+        Assert.NotSame(first, third);
+        Assert.Equal("headphones", third.sprites["headphones"].name);
     }
 }
